Starting progress always puts the cancel button on the bar, even for work that cannot be cancelled, so users can be left looking at a button that is of no use to them. Callers should be able to choose that a run shows only the progress bar, and to change that choice during a run. Unless told otherwise, the button must appear exactly as it does now.

Init gives both ProgressItem and ProgressCancel the visibility OnlyInRuntime, with no condition on either. The only related control next to it is AbortEnable, which reads and writes ProgressCancel.Enabled. A caller whose work cannot be interrupted can therefore leave the button disabled, but it still takes up space on the bar and suggests that cancelling will become possible. Such a caller would have to set the item's visibility by hand after every Init, because each Init sets it to OnlyInRuntime again.

I want the choice to live in this class as a boolean property, ShowCancel, that defaults to true. Tying visibility to AbortEnable looks tempting, but it would be wrong. Deinit leaves the button disabled, and its comment says a later run has to set AbortEnable to true, so at the moment Init runs the button is normally still disabled. Hiding disabled buttons would change what existing callers get, and would make the button come and go whenever cancelling is suspended for a moment. An extra parameter on Init is no better: Init is virtual and probably part of the progress interface, and it would not help a caller who changes its mind halfway through.

Changing the choice during a run means the setter has to know whether the items are currently on display. Reading that back from an item's Visibility is fragile, since whoever owns the bar may set it too, so I keep a small flag that Init sets and Deinit clears. Outside a run the setter only remembers the value and leaves the button alone; otherwise, setting ShowCancel to true after Deinit would bring back a button with no progress bar beside it. ShowCancel does not touch Enabled, so a button that is hidden and shown again within a run comes back with whatever AbortEnable says. The getter reports the choice, not whether the button is on the bar at that moment.

Take a caller that wants no button and calls Init. Today ProgressCancel.Visibility becomes OnlyInRuntime whatever the caller wants. With ShowCancel set to false beforehand it becomes Never, while ProgressItem still becomes OnlyInRuntime. If the caller then sets ShowCancel to true before Deinit, the button goes to OnlyInRuntime at once. With ShowCancel never touched, Init gives OnlyInRuntime and Deinit gives Never, the same as now. The progress factory that creates this object with no arguments and calls Init and Deinit on it therefore needs no change.

The description at the top of the file says that Init shows both items, which stops being true in every case, so it has to mention the option. A test should pin down the default run, a run with the button switched off before Init, a switch in each direction between Init and Deinit, and a switch to true after Deinit that leaves the button at Never. It should also check that the choice survives Deinit and applies to the next Init, and that AbortEnable keeps its value throughout a switch.

@@ -3,7 +3,7 @@
  * update first lets the CommandProgress base store the value, then converts the current index
  * within the base's index interval into a 0–100 percentage for the bar. Clicking cancel disables
  * the button and raises Abort. Init shows both items and Deinit hides them, so callers bracket
- * work between the two.
+ * work between the two. With ShowCancel set to false, only the progress bar is shown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,7 +75,8 @@
 			// the application runs but not in the designer.
 			ProgressItem.EditValue = ProgressRepository.Minimum;
 			ProgressItem.Visibility = BarItemVisibility.OnlyInRuntime;
-			ProgressCancel.Visibility = BarItemVisibility.OnlyInRuntime;
+			this.m_ItemsShown = true;
+			UpdateCancelVisibility();
 		}
 		public virtual void Deinit()
 		{
@@ -84,6 +85,33 @@
 			// Deinit leaves the button disabled, so a later run needs AbortEnable set to true
 			// before cancel can be clicked.
 			ProgressCancel.Enabled = false;
+			this.m_ItemsShown = false;
+		}
+		private bool m_ShowCancel = true;
+		private bool m_ItemsShown;
+		/// <summary>
+		/// Whether the cancel button is shown between Init and Deinit. The choice is kept for later
+		/// runs and does not affect AbortEnable.
+		/// </summary>
+		public virtual bool ShowCancel
+		{
+			get
+			{
+				return this.m_ShowCancel;
+			}
+			set
+			{
+				this.m_ShowCancel = value;
+				// Outside a run the button stays as it is; the next Init applies the choice.
+				if (this.m_ItemsShown)
+				{
+					UpdateCancelVisibility();
+				}
+			}
+		}
+		private void UpdateCancelVisibility()
+		{
+			ProgressCancel.Visibility = this.m_ShowCancel ? BarItemVisibility.OnlyInRuntime : BarItemVisibility.Never;
 		}
 		public virtual bool AbortEnable
 		{
